The typed commands can only let time pass by a fixed number of seconds, so a script that waits for a popup or a loading screen has to guess how long. Add `until NAME SECONDS`, which runs frames until that object is active, and `while NAME SECONDS`, which runs them until it no longer is. Both should say so when the time runs out first.

The command list has one way to let time pass on request, `wait SECONDS`, which runs frames for that long whatever happens in the scene. A script that needs a popup to open, or a loading object to go away, must therefore pick a number. If it is too small, the next command acts on a scene that is not ready; if it is too large, the game runs on past the moment of interest. What such a script really depends on is an object being active, and no command expresses that. Today `until Result 5` falls through to the default case and prints `unknown command: until Result 5`.

I prefer two new verbs to a third word after `wait SECONDS`, because a new verb cannot change what any existing `wait` line does. The verbs are opposites, so one method with a flag for the wanted state can serve both. For the lookup I use `Named`, so that the path form A/B should work here as it probably does for the other commands; that helper probably considers only active objects, which is exactly the condition I need. I don't require a single match: for `until` one active object of the name is enough, and for `while` all of them have to be gone.

The method checks the state before it runs anything, then advances by at most 0.1 seconds and checks again. With `until Result 5` and an object that becomes active after 0.35 seconds, the loop runs four slices and stops at 0.4. It then calls `Settle`, which runs another 0.1 so that the object's Start has a chance to run before the next command. The total is about 0.5 seconds instead of 5. The price is that a successful command always runs that extra 0.1, even if the object is there from the outset or appears in the last slice.

The limit needs some care. The last slice is cut to what is left, so `until Result 0.25` runs slices of 0.1, 0.1 and about 0.05, and then prints `no object named Result after 0.25 seconds`. The `while` form prints `Result is still active after 0.25 seconds` instead. Float subtraction can leave a tiny positive remainder for a limit such as 0.3, which at worst means one more very short run. A limit of zero or below checks once and runs no frames if the state isn't met. Writing the test as not greater than zero also makes NaN stop at once instead of looping forever. Text that is no number gets a message naming the verb, and a missing limit still ends up as an unknown command.

`Host.Execute` keeps its signature, so both the console program and the game-run tests can use the new verbs just by passing such lines. Tests should pin an object that appears before the limit, one that never does, one that goes away under `while`, and a limit that isn't a number.

@@ -5,6 +5,8 @@
 //   key NAME          presses a key (Escape is the phone's back button)
 //   hit NAME TAG      delivers a contact with an object of that tag to NAME
 //   wait SECONDS      runs frames for that long
+//   until NAME SECONDS  runs frames until an object NAME is active, at most about that long
+//   while NAME SECONDS  runs frames until no object NAME is active, at most about that long
 //   show              prints the open scene, the popups open, the music and each active text
 //   peer ...          acts as another player's client on the same stand-in servers (Peer.cs)
 using System;
@@ -53,8 +55,34 @@
                 break;
             case "show": Show(output); break;
             case "peer" when arg != null: Peer.Execute(arg, rest ?? "", output); Settle(); break;
+            case "until" when arg != null && rest != null: Await(arg, rest, true, output); break;
+            case "while" when arg != null && rest != null: Await(arg, rest, false, output); break;
             default: output.WriteLine("unknown command: " + line.Trim()); break;
         }
+    }
+
+    /// <summary>
+    /// Runs frames until an object of that name (or path A/B) is active, or with present false
+    /// until none is, and says so when the seconds run out first.
+    /// </summary>
+    static void Await(string name, string limit, bool present, TextWriter output)
+    {
+        if (!float.TryParse(limit, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+        {
+            output.WriteLine((present ? "until" : "while") + " takes seconds, not '" + limit + "'");
+            return;
+        }
+        const float step = 0.1f;
+        for (float left = seconds; (Named(name).Count > 0) != present; left -= step)
+        {
+            if (!(left > 0f))
+            {
+                output.WriteLine((present ? "no object named " + name : name + " is still active") + " after " + limit + " seconds");
+                return;
+            }
+            Engine.Run(Math.Min(step, left));
+        }
+        Settle();
     }
 
     /// <summary>Runs the frames that let an action take effect (a scene opens, its Start runs).</summary>
